Collection decides what stays loaded purely by distance from the center: as soon as an entry falls outside PreloadRange it is unloaded, even if the caller still needs it. The only way to keep one particular entry ready is to raise PreloadRange, which loads its neighbours too. Let callers mark individual entries to stay loaded at any distance, check whether an entry is marked, and release it again. Marking should start the load immediately; releasing should unload the entry immediately if it is out of range. Reload must respect the mark, and unmarked entries must behave exactly as now.

The availability pass is the only place where distance turns into loading or unloading. For each index it takes the absolute distance to centerIndex, wraps it when Loop is set, and compares it with settings.PreloadRange. At or below the range it calls Load; beyond it, any entry that is active or loaded gets Unload. Nothing in that decision depends on the entry itself, so a caller has no say about a single slot.

That is awkward because PreloadRange is one number for the whole row. Suppose a screen wants the chosen entry ready while the user browses far away from it. Its only lever is to widen the range until it covers the longest possible journey, and then everything in between is loaded as well. The comment on AttachObject describes a sharper form of the same problem: an attached object is kept only while in range, and Unload destroys it when it is not the wrapped object. Moving away therefore costs the caller an object it supplied itself.

A concrete case shows the present behaviour. Take ten entries, Loop off and PreloadRange 2. With the center at 0, entry 0 has distance 0 and is loaded. When the center moves to 5, its distance becomes 5, the comparison 5 <= 2 fails, and entry 0 is unloaded. Turning Loop on does not help, since min(5, 5) is still 5. Once entry 0 is pinned, the first condition holds whatever the distance is, Load is called, and for an entry that is already loaded this has no effect.

I want the mark to live on Entry as a plain Pinned property next to Wrapped. The obvious alternative is a set of pinned indexes held by the collection, but the row can change: CharacterSelector calls both RemoveEntry and WrapEntry on its collection. A set of numbers would start pointing at the wrong slots once an earlier entry is taken out. A mark on the entry travels with it and disappears with it, and needs no bookkeeping.

I also considered putting a list of pinned entries into Settings, and decided against it. Those properties are serialized with the FastAccess scheme, so a new one probably touches stored component data. More importantly, which entry matters is something the caller knows at run time, not a fixed part of the configuration. PreloadRange keeps its meaning for every entry that is not pinned, and only its comment needs to admit the exception.

For the public side I settle on SetEntryPinned, taking an index and a bool, plus IsEntryPinned for the query. An index is what AttachObject already takes, and CharacterSelector already passes one to GetEntry, so callers have the right value at hand. One method with a bool suits code that moves a pin from one entry to another better than a pair of opposite methods would. An index outside the list throws from the list indexer, which is the natural outcome here.

Pinning has to act at once. If it only set the flag, a distant entry would stay unloaded until the next availability pass, and a released one would linger just as long. Simply running the whole pass from SetEntryPinned would be too broad, though, because it would re-evaluate every other entry as a side effect. An entry that currently sits out of range with an object attached could be unloaded because somebody pinned a different one. So I split the decision for one index into UpdateEntryAvailability and let the existing pass loop over it.

The split also keeps the rule in one place. Release needs the same wrapped distance as the pass, and a second copy of that calculation inside SetEntryPinned could drift from the first. With the shared method, releasing entry 0 in the earlier example evaluates 5 <= 2 and unloads it immediately, while releasing entry 4 at center 5 evaluates 1 <= 2 and leaves it alone. For entries that are never pinned, Pinned is false, so the condition reduces to the comparison that stands there today, and the order of the loop is unchanged.

Setting the state an entry already has should do nothing, so SetEntryPinned returns early in that case. This is more than saving work. Without it, passing false for an entry that was never pinned but holds an object beyond the range would unload that object, although the caller released nothing. With the early return, only a real change of the mark can trigger a load or an unload.

The mark has to survive Unload for Reload to be useful. Reload tears every entry down and then loads again, so a flag that Unload cleared would lose exactly the entries the caller asked to keep. Pinned is therefore changed only by SetEntryPinned, and the pass inside Reload picks the entry up again at any distance. The same holds when AttachObject puts another object into the slot: the pin belongs to the slot, so the new object is kept as well. I want the comments on both to say so.

Pinning is about loading, not about being seen. A pinned entry far from the center should still be disabled by the visibility ranges like any other, so I leave that rule alone and state it in the method's comment. One consequence is worth knowing: a pinned entry that is still loading probably counts among the active entries, so a listener waiting for all of them to finish will wait for it too. That seems right to me, because the caller asked for that object.

Tests should pin down the ten-entry case: entry 0 survives a move to center 5 while pinned, and is unloaded on release without a further move. Pinning an entry beyond the range should start its load straight away, and Reload should bring it back. Another check should release an entry that was never pinned and confirm that nothing is unloaded. Finally, pinning one entry should leave the others exactly as they were, which guards the choice of evaluating only one index.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of entries, each an object loaded asynchronously from a named template or a
  * wrapped object, along the local x axis of Root around a center index. MoveTo drives it: when the
- * center changes, entries within PreloadRange start loading and farther ones are unloaded, then
+ * center changes, entries that are pinned or within PreloadRange start loading and the others are
+ * unloaded, then
  * each loaded object is enabled or disabled by its distance. Every call also repositions and
  * rescales the loaded objects, using a fractional displacement. Each Entry raises its own load and
  * unload events, which handlers capturing the entry's index forward to the collection's events.
@@ -72,7 +73,7 @@
 
             /// <summary>
             /// Entries at most this far from the center (inclusive) are loaded, and farther ones
-            /// are unloaded.
+            /// are unloaded unless they are pinned.
             /// </summary>
             [@Serializable(SerializationScheme.FastAccess)]
             public int PreloadRange
@@ -247,6 +248,12 @@
             /// The object a wrapped entry holds: loading attaches it again, unloading keeps it.
             /// </summary>
             public GameObject Wrapped { get; set; }
+
+            /// <summary>
+            /// While set, availability passes keep the entry loaded at any distance; unloading does
+            /// not clear it, so a later pass loads the entry again.
+            /// </summary>
+            public bool Pinned { get; set; }
 
             public event Action OnLoaded;
 
@@ -460,8 +467,8 @@
         }
 
         /// <summary>
-        /// Tears every entry down, then loads again around the current center; wrapped entries
-        /// reattach their kept objects.
+        /// Tears every entry down, then loads again the pinned entries and those around the current
+        /// center; wrapped entries reattach their kept objects.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reload()
@@ -543,28 +550,36 @@
         }
 
         /// <summary>
-        /// Example with 10 entries, Loop set and center 1: for i = 9 the distance is min(8, 2) = 2,
-        /// so a PreloadRange of 2 loads it; without Loop the distance is 8 and it is unloaded.
-        /// </summary>
+        /// Example with 10 entries, Loop set and center 1: for index 9 the distance is
+        /// min(8, 2) = 2, so a PreloadRange of 2 loads it; without Loop the distance is 8 and it is
+        /// unloaded, unless it is pinned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateEntryAvailability(int index)
+        {
+            Entry entry = entries[index];
+            int distance = Math.Abs(index - centerIndex);
+            if (settings.Loop)
+            {
+                distance = Math.Min(distance, entries.Count - distance);
+            }
+
+            if (entry.Pinned || distance <= settings.PreloadRange)
+            {
+                entry.Load();
+            }
+            else if (entry.IsActive || entry.IsLoaded)
+            {
+                entry.Unload();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateEntryAvailabilities()
         {
             for (int i = 0; i < entries.Count; i++)
             {
-                int distance = Math.Abs(i - centerIndex);
-                if (settings.Loop)
-                {
-                    distance = Math.Min(distance, entries.Count - distance);
-                }
-
-                if (distance <= settings.PreloadRange)
-                {
-                    entries[i].Load();
-                }
-                else if (entries[i].IsActive || entries[i].IsLoaded)
-                {
-                    entries[i].Unload();
-                }
+                UpdateEntryAvailability(i);
             }
         }
 
@@ -649,8 +664,29 @@
         }
 
         /// <summary>
-        /// Replaces whatever the slot holds with the given object. The entry is then loaded but not
-        /// active, so availability passes keep it while in range, and Unload destroys it when it is
+        /// A pinned entry starts loading at once and is kept at any distance from the center; it is
+        /// still enabled and disabled by the visible ranges. Unpinning unloads it at once when it
+        /// lies beyond PreloadRange. Setting the state the entry already has does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetEntryPinned(int index, bool pinned)
+        {
+            Entry entry = entries[index];
+            if (entry.Pinned == pinned) return;
+            entry.Pinned = pinned;
+            // Only this entry is re-evaluated; the others wait for the next full pass.
+            UpdateEntryAvailability(index);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is pinned, not whether its object has finished loading.
+        /// </summary>
+        public bool IsEntryPinned(int index) => entries[index].Pinned;
+
+        /// <summary>
+        /// Replaces whatever the slot holds with the given object; a pin on the slot stays. The
+        /// entry is then loaded but not active, so availability passes keep it while it is in range
+        /// or pinned, and Unload destroys it when it is
         /// not the wrapped object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
